The harvest-processing screen reports focus arriving in the harvested, rejected, man count and twelve stock-item quantity boxes, but it does not report keys typed in them. The date picker, the twelve stock-keeping-item pickers and the twelve net pack weight boxes already pass their key presses to the presenter. Because the quantity boxes do not, the presenter cannot confirm a quantity with Enter, move on to the next field or filter out non-numeric characters there. Each of these boxes should also report its key presses to subscribers, with the box as sender.

The view is a thin relay. Every public event is a custom add/remove pair that attaches the subscriber's delegate straight to a control event: Enter for the "Entered" events and KeyPress for the "EnterKeyPressed" events. The KeyPress group covers HarvestProcessingDateEdit, the twelve StockKeepingItemNLookUpEdit pickers and the twelve NetPackWeightAvgTextBoxN boxes. The quantity boxes get only Enter relays: HarvestedQtyTextBox, RejectedQtyTextBox, ManCountTextBox and StockItemQty1TextBox to StockItemQty12TextBox. That gap is the whole problem. A presenter can learn that the user has tabbed into StockItemQty3TextBox, but it never learns that they typed "5" and then pressed Enter there.

The quantities are the numbers the running totals are built from: processedTotal, boxTotal and boxStemTotal, plus the many total boxes. So the inconsistency matters. In the weight boxes a handler can react to '\r' to commit a value and move on, or set e.Handled to keep a letter out. In the quantity boxes neither is possible through the view. The only way around it today is to reach into the form's controls, which defeats the point of the view interface.

The fix is to add KeyPressEventHandler relays for these fifteen boxes, written exactly like the existing ones. Each accessor attaches to the control's KeyPress in add and detaches in remove. I name the events after the existing Entered events for the same boxes, not after the controls. That gives HarvestQtyTextBoxEnterKeyPressed, RejectQtyTextBoxEnterKeyPressed, ManCountTextBoxEnterKeyPressed and StockKeepingItemQtyTextBoxNEnterKeyPressed for N from 1 to 12. A presenter author can then pair focus and key input for the same field by swapping only the suffix. The pairing repeats the existing naming mismatch (HarvestQty against HarvestedQtyTextBox, StockKeepingItemQty against StockItemQty), but that mismatch is already documented, and consistency with the Entered names is what a caller will rely on.

I considered a single shared event that forwards KeyPress from all quantity boxes together. The code argues against it. Every other relayed control gets its own event, and the comment on the lookups says a shared handler can tell slots apart only by sender. A combined event would be the one exception in the file. It would also force every handler to cast and compare the sender just to find out which of the twelve slots it came from.

I also considered a dedicated Enter-key-only event that checks for '\r' inside the accessor. That would not be a pure relay. The view would have to keep its own delegate and wrap the subscriber, and removing the subscriber would then need the wrapper, not the original delegate. The existing comment above HarvestProcessingDatePickerEnterKeyPressed already says these events forward every character and that handlers must filter for '\r' themselves. The new events follow that same contract, so the existing explanation stays true for them.

For placement, I put the harvest, reject and man count relays directly after the date picker's KeyPress relay, where the header fields' key events already live. The twelve stock-item quantity relays go after NetPackWeightAvgTextBox12EnterKeyPressed, as one numbered block like the lookup and weight blocks. Each new group gets a short summary comment stating its control mapping.

Three existing comments need a small update so a reader finds the new counterparts. The comment on the HarvestQty and RejectQty Entered events says the accessor bodies define the mapping. I extend it to say that the matching key-press events attach to the same controls. The comment on the StockKeepingItemQtyTextBoxNEntered block notes that each box also has a KeyPress relay with the same number. The ManCount comment says where its key-press relay sits. Nothing else in those comments becomes false.

Here is an example. The user focuses StockItemQty3TextBox, types "5" and presses Enter. Today the view raises StockKeepingItemQtyTextBox3Entered once, with sender StockItemQty3TextBox, and after that nothing reaches a subscriber. The "5" and the '\r' go only to the text box itself. With the relay in place, a handler on StockKeepingItemQtyTextBox3EnterKeyPressed runs twice: once with e.KeyChar equal to '5' and once with e.KeyChar equal to '\r', both times with StockItemQty3TextBox as sender.

A second example covers the Handled flag. The user types "x" into HarvestedQtyTextBox. Today the box accepts it. With a HarvestQtyTextBoxEnterKeyPressed handler that sets e.Handled to true for non-digits, the TextBox drops the character.

The edge cases are the ones the other relays already have. Subscribing reads the control field at that moment, so a subscriber attaching before the controls exist gets a NullReferenceException from +=, exactly as with the Entered events. Removing a delegate that was never added does nothing. Several subscribers on one box run in the order they were added. The events pass e through unchanged, so one handler setting Handled is visible to later handlers.

One thing outside this class still needs checking. The presenter obtains the form and casts it to IMaintainHarvestProcessingView, so the interface probably has to declare these fifteen events before a presenter can subscribe through it. Because the class implements the interface with matching public event names, declaring them there later needs no further change here.

A test should build the view and subscribe a recorder to each new event. It should raise KeyPress on the matching box and assert that the recorder received that exact control as sender, the same KeyChar, and nothing from neighbouring slots. The checks that matter most are that StockKeepingItemQtyTextBox8EnterKeyPressed fires for StockItemQty8TextBox and not StockItemQty9TextBox, that HarvestQty maps to HarvestedQtyTextBox, and that after unsubscribing the recorder no longer fires.

@@ -454,7 +454,7 @@
         /// <summary>
         /// Event names and control names differ here (HarvestQty versus HarvestedQtyTextBox,
         /// RejectQty versus RejectedQtyTextBox). The accessor bodies define the mapping, not the
-        /// names.
+        /// names, and the matching EnterKeyPressed events further down attach to the same controls.
         /// </summary>
         public event EventHandler HarvestQtyTextBoxEntered
         {
@@ -468,7 +468,8 @@
         }
         /// <summary>
         /// StockKeepingItemQtyTextBoxNEntered attaches to StockItemQtyNTextBox for the same N, from
-        /// 1 to 12. These names also differ in wording from the controls they forward.
+        /// 1 to 12. These names also differ in wording from the controls they forward, and each
+        /// box also has a KeyPress pass-through with the same number further down.
         /// </summary>
         public event EventHandler StockKeepingItemQtyTextBox1Entered
         {
@@ -552,7 +553,8 @@
 
         /// <summary>
         /// This event uses the same pass-through pattern as the other Entered events, attaching to
-        /// ManCountTextBox.
+        /// ManCountTextBox. Key input in the same box is forwarded separately, next to the harvest
+        /// and reject quantity key presses.
         /// </summary>
         public event EventHandler ManCountTextBoxEntered
         {
@@ -571,6 +573,26 @@
             remove { this.HarvestProcessingDateEdit.KeyPress -= value; }
         }
         /// <summary>
+        /// The harvest, reject and man count boxes forward KeyPress to the same controls as their
+        /// Entered events, so a handler can confirm a typed value with '\r' or set e.Handled to
+        /// keep a character out of the box.
+        /// </summary>
+        public event KeyPressEventHandler HarvestQtyTextBoxEnterKeyPressed
+        {
+            add { this.HarvestedQtyTextBox.KeyPress += value; }
+            remove { this.HarvestedQtyTextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler RejectQtyTextBoxEnterKeyPressed
+        {
+            add { this.RejectedQtyTextBox.KeyPress += value; }
+            remove { this.RejectedQtyTextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler ManCountTextBoxEnterKeyPressed
+        {
+            add { this.ManCountTextBox.KeyPress += value; }
+            remove { this.ManCountTextBox.KeyPress -= value; }
+        }
+        /// <summary>
         /// Lookups 1 to 12 forward KeyPress with the same numbering as their Entered events. A
         /// presenter can therefore pair focus arrival and key input for each slot.
         /// </summary>
@@ -716,6 +738,71 @@
             remove { this.NetPackWeightAvgTextBox12.KeyPress -= value; }
         }
 
+        /// <summary>
+        /// StockKeepingItemQtyTextBoxNEnterKeyPressed forwards KeyPress from StockItemQtyNTextBox
+        /// for the same N, from 1 to 12, matching the numbering of the Entered events.
+        /// </summary>
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox1EnterKeyPressed
+        {
+            add { this.StockItemQty1TextBox.KeyPress += value; }
+            remove { this.StockItemQty1TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox2EnterKeyPressed
+        {
+            add { this.StockItemQty2TextBox.KeyPress += value; }
+            remove { this.StockItemQty2TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox3EnterKeyPressed
+        {
+            add { this.StockItemQty3TextBox.KeyPress += value; }
+            remove { this.StockItemQty3TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox4EnterKeyPressed
+        {
+            add { this.StockItemQty4TextBox.KeyPress += value; }
+            remove { this.StockItemQty4TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox5EnterKeyPressed
+        {
+            add { this.StockItemQty5TextBox.KeyPress += value; }
+            remove { this.StockItemQty5TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox6EnterKeyPressed
+        {
+            add { this.StockItemQty6TextBox.KeyPress += value; }
+            remove { this.StockItemQty6TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox7EnterKeyPressed
+        {
+            add { this.StockItemQty7TextBox.KeyPress += value; }
+            remove { this.StockItemQty7TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox8EnterKeyPressed
+        {
+            add { this.StockItemQty8TextBox.KeyPress += value; }
+            remove { this.StockItemQty8TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox9EnterKeyPressed
+        {
+            add { this.StockItemQty9TextBox.KeyPress += value; }
+            remove { this.StockItemQty9TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox10EnterKeyPressed
+        {
+            add { this.StockItemQty10TextBox.KeyPress += value; }
+            remove { this.StockItemQty10TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox11EnterKeyPressed
+        {
+            add { this.StockItemQty11TextBox.KeyPress += value; }
+            remove { this.StockItemQty11TextBox.KeyPress -= value; }
+        }
+        public event KeyPressEventHandler StockKeepingItemQtyTextBox12EnterKeyPressed
+        {
+            add { this.StockItemQty12TextBox.KeyPress += value; }
+            remove { this.StockItemQty12TextBox.KeyPress -= value; }
+        }
+
         
     }
 }
